The port check for new computers is only tested far outside its range, with 70000. Nothing pins the edges of the range "od 1 do 65535" that the alert names. Port 0 alone, 65536 just above the top, and the accepted ends 1 and 65535 should all be covered. That way an off-by-one in the validation, in either direction, fails a test instead of slipping through.

The invalid-computer theory feeds three rows through AddComputer. An empty name gives the naming error. "1.2.300" with port "0" gives only the address error. "127.0.0.1" with "70000" gives "Zadajte port od 1 do 65535." Each row expects exactly that one alert, a page still named "AddComputer", and no item after going back. The alert text promises an inclusive range from 1 to 65535, but the only port actually tested is 70000, which is far past the top. Port 0 appears once, in a row whose address is already bad, so the check that fires there is the address one. That means a validator using `> 0` versus `>= 0`, or `<= 65535` versus `< 65535`, is never told apart.

I want both sides of each bound covered. Rejected values go straight into the existing theory as two more rows with a valid address: "0" and "65536". Each expects the same port alert, so the existing asserts on the alert list, the page name and the empty list cover them without new code. For example, "PC", "127.0.0.1", "65536" should now yield the single alert "Nový počítač: Zadajte port od 1 do 65535." and no saved item. The present rows say nothing about that input.

Accepted values cannot share that theory, since it asserts an alert and no item. I add a second theory for "1" and "65535". It follows the settings path that the existing Pokladňa test already proves: tap settings, open "Zoznam počítačov", add with the default switch off, and land on "ComputerListView". There I assert that no alert was raised and that the item line carries the port. The Settings route is the right one rather than "Vyberte počítač", because the page name after that route is established. The list page reached from the home link is probably the same page, but that would still have to be checked.

One edge case matters for the item check. The Pokladňa item reads "[item White] {s} 192.168.1.10 Pokladňa 9100", and "1" is a substring of the address, so checking `Shows` or a plain substring for port "1" would pass even if the port were dropped. So I split the line that holds "Pokladňa" on spaces and require the port as a whole token. For port 1 the tokens would be "[item", "White]", "{s}", "192.168.1.10", "Pokladňa", "1", and the check finds "1" exactly. `Line` is 1-based, as the scan test's `Line("QR-42") - 1` shows, so I index the same way.

No existing check is loosened. The doc comment on the invalid theory still holds, since the new rows also expect a single alert each. The new theory uses only helpers the file already calls: Start, Tap, AddComputer, PageName, Host.Alerts, Host.Lines and Line. It needs no new imports.

@@ -126,6 +126,8 @@
         [InlineData("", "127.0.0.1", "9100", "Zadajte pomenovanie počítača.")]
         [InlineData("PC", "1.2.300", "0", "Zadajte platnú IP adresu.")]
         [InlineData("PC", "127.0.0.1", "70000", "Zadajte port od 1 do 65535.")]
+        [InlineData("PC", "127.0.0.1", "0", "Zadajte port od 1 do 65535.")]
+        [InlineData("PC", "127.0.0.1", "65536", "Zadajte port od 1 do 65535.")]
         public void AddComputer_Invalid_AlertsTheFirstErrorAndSavesNothing(string u_Name, string u_Address, string u_Port, string u_Error)
         {
             Start();
@@ -138,6 +140,27 @@
             // The list has no item, so the invalid computer was not saved.
             Host.Back();
             Assert.False(Shows("[item"));
+        }
+
+        /// <summary>
+        /// Ports 1 and 65535 are the ends of the allowed range, so both are saved without an alert
+        /// and the item shows the port as typed.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("65535")]
+        public void AddComputer_AtThePortBounds_ListsTheComputer(string u_Port)
+        {
+            Start();
+            Tap("[tap] {s}");
+            Tap("Zoznam počítačov");
+
+            AddComputer("Pokladňa", "192.168.1.10", u_Port, false);
+
+            Assert.Empty(Host.Alerts);
+            Assert.Equal("ComputerListView", PageName);
+            // The port is compared as a whole word, since 1 alone also occurs in the address.
+            Assert.Contains(u_Port, Host.Lines()[Line("Pokladňa") - 1].Split(' '));
         }
 
         [Fact]
